Once "Avanti" has opened the model's page, the holder's data can no longer be reached. A wrong birth date or a forgotten legal representative means starting a new declaration and typing both pages again. Please let the user go back from the model's page to the holder's, through an entry "Torna ai dati del titolare" in the context menu of the page area. Both pages must keep what was entered, and the next "Avanti" must bring the corrected holder's data to the model's page. After going back, the declaration has to be checked again before it can be printed.

The window only moves forward. When btnAvanti_Click shows the model's page it disables btnAvanti, and the comment beside that line says plainly that the only way back is a new declaration. Starting one builds a new ucAnagrafica and sets paginaModello to null, so everything typed on either page is gone. A mistake in the holder's data that is noticed one page later therefore costs the whole entry.

The second half of the problem sits in CreaPaginaModello. It builds the model's page and, in the same branches, copies the holder's data into it: DataNascitaTitolare and DataPresentazioneDichiarazione for all three pages, and MostraSelezioneCertificatoMedico for ucICLAV and ucICRIC. That copy happens once, at construction. If I only made the holder's page reachable again, I would have to choose between rebuilding the model's page, which loses its contents, and keeping it with stale dates.

So I separate the two jobs. CreaPaginaModello keeps choosing and constructing the page, and still sets SezioneWizard to 1 for ucICLAV. A new method, PassaDatiTitolare, gives the existing page the holder's values. btnAvanti_Click constructs a page only when paginaModello is null, and passes the holder's data every time. On a first pass the same values are assigned to the same properties as today, with SezioneWizard still set before the others.

Keeping the page is safe as far as its type goes, because the choice depends only on TipoModello and FlagIndennita of the stringone. Going back does not replace the stringone; a new declaration does, and it also puts paginaModello back to null. An ICLAV page can therefore never survive into an ICRIC declaration. SezioneWizard is deliberately not reset on the second pass, so the user finds the ucICLAV page in the section where it was left.

For the way back itself, a fifth button would be the obvious choice, but the buttons are probably laid out in InitializeComponent, and placing one from the constructor would mean guessing free space. Relabelling btnAvanti while the model's page is open would change what that button means and when it is enabled. A context menu on panPagina needs no room and leaves the existing buttons alone. Its single item is enabled only while the model's page is shown. Text boxes normally keep their own edit menu, so the user right-clicks on a label or on the background of the page.

Take a declaration with TipoModello 1 and FlagIndennita 2, and a birth date entered as 10/05/1950 instead of 10/05/1951. Under the present lines "Avanti" creates a ucICRICF with DataNascitaTitolare 10/05/1950 and disables itself, and the date stays wrong until everything is started over. With the new lines the user goes back, corrects the date and presses "Avanti" again: paginaModello is not null, so the same ucICRICF is kept and its DataNascitaTitolare becomes 10/05/1951.

The legal representative behaves the same way. With TipoModello 2 and FlagRappresentanteLegale false, the ucICLAV gets MostraSelezioneCertificatoMedico true. If the user goes back and declares a representative, today's code has no path that updates the page, while the new one assigns false to the same page. Whether a certificate choice already made is cleared when the selection is hidden depends on ucICLAV and ucICRIC and still has to be checked, as does whether their setters tolerate being called twice; they probably do.

Going back must also invalidate the earlier check. A declaration that passed "Controlla" was checked against the old holder's data, so the handler disables btnControlla and btnStampa and enables btnAvanti. It also empties lstErrori, since messages about the model's page would be confusing beside the holder's page, and shows again the "dati del titolare" message that a new declaration starts with. If the holder's data then fails its check, the kept model's page simply waits for the next successful "Avanti".

Nothing changes for code that reads the window from outside. The tests read PaginaModello and expect null before "Avanti", then cast it to the model's page afterwards; both still hold. After going back, PaginaModello keeps returning the retained page rather than null, which matches its role as the declaration's model page. The approach relies on MostraPagina swapping pages without disposing them, which is probably the case but worth confirming, because both pages are now shown more than once.

A test should go forward, note the PaginaModello instance, go back, change the birth date and go forward again. It should pin down that the instance is the same, that it carries the new date, and that a value typed on it is still there. It should also assert that after going back "Controlla" and "Stampa" are disabled even when the declaration had just passed its check, and that the menu item is disabled at start, after going back and after a new declaration.

@@ -3,7 +3,8 @@
  * inputs and builds the Stringone and the holder's page. "Avanti" checks that page and builds the
  * model's page. "Controlla" checks the model's page against the holder's data. "Stampa" writes the
  * report. The three fields carry the declaration from one step to the next, and the order is kept
- * by enabling each button only when its step may run.
+ * by enabling each button only when its step may run. The page's context menu leads back from the
+ * model's page to the holder's, after which "Avanti" and "Controlla" have to run again.
  */
 using System;
 using System.Collections;
@@ -34,11 +35,20 @@
         private ucAnagrafica anagrafica = null;
         private UserControl paginaModello = null;
 
+        /// <summary>
+        /// Goes back to the holder's page; enabled only while the model's page is shown.
+        /// </summary>
+        private ToolStripMenuItem mnuIndietro = null;
+
         #endregion
 
         public frmPrincipale()
         {
             InitializeComponent();
+            this.mnuIndietro = new ToolStripMenuItem("Torna ai dati del titolare", null, this.mnuIndietro_Click);
+            this.mnuIndietro.Enabled = false;
+            this.panPagina.ContextMenuStrip = new ContextMenuStrip();
+            this.panPagina.ContextMenuStrip.Items.Add(this.mnuIndietro);
         }
 
         #region PROPRIETA
@@ -90,6 +100,7 @@
             this.anagrafica = new ucAnagrafica(this.stringone);
             this.paginaModello = null;
             this.MostraPagina(this.anagrafica);
+            this.mnuIndietro.Enabled = false;
             this.btnAvanti.Enabled = true;
             // A new declaration disables Controlla and Stampa, so it has to pass Avanti again
             // before it can be checked or printed.
@@ -113,21 +124,40 @@
                 return;
             }
 
-            this.paginaModello = this.CreaPaginaModello();
+            // After going back the page already exists: it is kept, with what was entered in it.
             if (this.paginaModello == null)
+                this.paginaModello = this.CreaPaginaModello();
+            if (this.paginaModello == null)
             {
                 this.lblMessaggio.Text = "Il modello della Stringa non ha una pagina in questo programma.";
                 return;
             }
+            this.PassaDatiTitolare();
             // A passing check can still leave anomalies in their table, so the lists are shown
             // before the page changes.
             this.MostraErrori(errori, anomalie);
             this.MostraPagina(this.paginaModello);
-            // Once the model's page is shown there is no way back to Avanti except by starting a
-            // new declaration.
+            // Once the model's page is shown, Avanti is reached again only by going back to the
+            // holder's page or by starting a new declaration.
+            this.mnuIndietro.Enabled = true;
             this.btnAvanti.Enabled = false;
             this.btnControlla.Enabled = true;
             this.lblMessaggio.Text = "Dichiarazione " + this.stringone.Stringa + ": dati del modello.";
+        }
+
+        /// <summary>
+        /// Goes back from the model's page to the holder's; both pages keep their data.
+        /// </summary>
+        private void mnuIndietro_Click(object sender, EventArgs e)
+        {
+            this.lstErrori.Items.Clear();
+            this.MostraPagina(this.anagrafica);
+            this.mnuIndietro.Enabled = false;
+            this.btnAvanti.Enabled = true;
+            // The holder's data may change now, so an earlier check no longer allows printing.
+            this.btnControlla.Enabled = false;
+            this.btnStampa.Enabled = false;
+            this.lblMessaggio.Text = "Dichiarazione " + this.stringone.Stringa + ": dati del titolare.";
         }
 
         private void btnControlla_Click(object sender, EventArgs e)
@@ -193,29 +223,43 @@
             {
                 ucICLAV iclav = new ucICLAV(this.stringone);
                 iclav.SezioneWizard = 1;
+                return iclav;
+            }
+            if (this.stringone.TipoModello == 1 && this.stringone.FlagIndennita == 2)
+                return new ucICRICF(this.stringone);
+            if (this.stringone.TipoModello == 1)
+                return new ucICRIC(this.stringone);
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the model's page the holder's data it depends on. It runs at every "Avanti",
+        /// because the holder's page may have changed since the last one.
+        /// </summary>
+        private void PassaDatiTitolare()
+        {
+            // The medical certificate choice is offered only when the declaration is not made
+            // by a legal representative.
+            if (this.paginaModello is ucICLAV)
+            {
+                ucICLAV iclav = (ucICLAV)this.paginaModello;
                 iclav.DataNascitaTitolare = this.anagrafica.DataNascita;
                 iclav.DataPresentazioneDichiarazione = this.anagrafica.DataPresentazione;
-                // The medical certificate choice is offered only when the declaration is not made
-                // by a legal representative.
                 iclav.MostraSelezioneCertificatoMedico = !this.anagrafica.FlagRappresentanteLegale;
-                return iclav;
-            }
-            if (this.stringone.TipoModello == 1 && this.stringone.FlagIndennita == 2)
-            {
-                ucICRICF icricf = new ucICRICF(this.stringone);
+            }
+            else if (this.paginaModello is ucICRICF)
+            {
+                ucICRICF icricf = (ucICRICF)this.paginaModello;
                 icricf.DataNascitaTitolare = this.anagrafica.DataNascita;
                 icricf.DataPresentazioneDichiarazione = this.anagrafica.DataPresentazione;
-                return icricf;
-            }
-            if (this.stringone.TipoModello == 1)
-            {
-                ucICRIC icric = new ucICRIC(this.stringone);
+            }
+            else
+            {
+                ucICRIC icric = (ucICRIC)this.paginaModello;
                 icric.DataNascitaTitolare = this.anagrafica.DataNascita;
                 icric.DataPresentazioneDichiarazione = this.anagrafica.DataPresentazione;
                 icric.MostraSelezioneCertificatoMedico = !this.anagrafica.FlagRappresentanteLegale;
-                return icric;
-            }
-            return null;
+            }
         }
 
         private void MostraPagina(UserControl pagina)
